Every page that talks to the conference device assembles its nine-byte HID frames by hand: a report ID of 1, the command byte, the sub-code, the arguments and a run of zeros. The layout is repeated in each caller and is documented nowhere. Reading replies has a related trap. Sub-codes reuse the same small values under different command bytes, so checking the sub-code alone can match the wrong frame. The protocol definitions should describe the frame layout once. They should also offer a shared way to build an outgoing frame and to recognise a frame by its command and sub-code together.

Today `Protocol` is a flat list of byte constants, and its summary says it holds only constants and is never instantiated. The header comment describes the groups of codes. It also warns that a byte's meaning depends on the command byte it is read with. What it never states is how those bytes sit in a frame, so the layout lives only in the callers.

In the program, the callers build frames like `new byte[9] { 1, Protocol.USB_PTC_PARAMETER_SET, Protocol.USB_PTC_SET_SPEAK_NUMBER, value, 0, 0, 0, 0, 0 }`, or they fill arrays by index, such as `hidCommands[2]` and `ArrayProtocol[1]`. On the receiving side the main window tests `data[2] == Protocol.RPTC_CONTROL_MIC`. The pattern is consistent. Byte 0 is the report ID 1, byte 1 is the command, byte 2 is the sub-code, and the rest of the nine bytes are arguments padded with zeros. Nothing enforces this pattern, and nothing names it. A caller that miscounts the zeros or puts an argument at the wrong index gets no warning.

The reading side carries a sharper risk. The file reuses sub-code values on purpose: 0xA1–0xA7 appear under both 0xCB and 0xCC, 0x00–0x02 under both check-in and vote, and 0x0A/0x05 under connect and connect-reply. A receive handler that compares only byte 2 against something like `RPTC_CONTROL_MIC` (0x01) will also fire on any other frame whose sub-code happens to be 0x01. That is correct only if the handler has already checked byte 1 somewhere else.

I want to fix this in the protocol definitions, because the layout is part of the protocol and does not belong to any one page. First I add named constants for the frame: `USB_FRAME_LENGTH` = 9, `USB_FRAME_REPORT_ID` = 0x01, `USB_FRAME_COMMAND_INDEX` = 1 and `USB_FRAME_SUBCODE_INDEX` = 2. These are plain `const` members like everything else in the class. Callers can use them directly, and the helpers can be written in terms of them. The values come straight from what the callers already do.

Then I add two static helpers. `BuildFrame(byte command, params byte[] payload)` allocates nine bytes, writes the report ID and the command, and copies the payload (sub-code first, then arguments) starting at index 2. The tail stays zero because C# arrays start zeroed. `IsFrame(byte[] frame, byte command, byte subCode)` returns true only when byte 1 equals the command and byte 2 equals the sub-code. This turns the header comment's warning into a check a caller can actually perform.

I considered a builder for each command instead, such as a connect frame builder or a speak-number frame builder. That would add many methods, and the arguments for each command are not all defined here. Some callers also put values at index 3 that mean different things per command. A single generic builder with a `params` payload covers every current caller without forcing me to guess argument meanings.

I also considered turning `Protocol` into a `static class`, since it now has static methods and is never meant to be created. I leave it as a plain class so that no existing code is affected. Instead I update its summary so it no longer claims the class holds only constants.

There are a few edge cases. An empty or omitted payload gives a frame with only the report ID and command set, which is valid for commands like `USB_PTC_MEET_CONTROL_SHUT_DOWN` that may need nothing else. A null payload, which is possible when someone passes `(byte[])null` explicitly, is treated like an empty one. A payload longer than the seven free bytes cannot fit. Truncating it silently would send a wrong command to hardware, so I throw an `ArgumentException` that names the limit. The file has no `using` directives, so I write `System.ArgumentException` and `System.Array.Copy` fully qualified instead of adding an import for two uses.

For `IsFrame`, the input is received data, so it may be null or short. Either way it returns false rather than throwing, because "this is not the frame I want" is the honest answer. I do not check the report ID or the length of incoming frames. Received reports may not be exactly nine bytes, and the main window reads byte 2 without checking byte 0, so requiring either would probably reject frames the program handles today.

Here are two examples. `BuildFrame(USB_PTC_CONNECT, USB_PTC_CONNECT_TO_ENABLE)` returns { 0x01, 0xCA, 0x0A, 0, 0, 0, 0, 0, 0 }, byte for byte the literal the main window writes today. `BuildFrame(MEET_CONTROL_SET, USB_PTC_MEET_CONTROL_MIC, unit, USB_PTC_MEET_CONTROL_MIC_CLOSE)` returns { 0x01, 0xC6, 0xC1, unit, 0x00, 0, 0, 0, 0 }, matching the mic-close frame built by hand on the first page. On the reading side, take a frame { 0x01, 0xCC, 0xA1, ... }. The current style of comparing only byte 2 against 0xA1 cannot tell it apart from a set-meet-mode frame. `IsFrame(frame, USB_PTC_PARAMETER_SET, USB_PTC_SET_MEET_MODE)` returns false for it, and `IsFrame(frame, USB_PTC_PARAMETER_GET, USB_PTC_GET_MEET_MODE)` returns true.

No constant value changes, and nothing is renamed, so every existing reference to `Protocol` or `Macro` compiles and behaves as before. Callers can move to the helpers one at a time. I also extend the header comment so it points readers to the frame constants and helpers.

A test should check the following. `BuildFrame` always returns nine bytes with 0x01 at index 0 and the command at index 1. The payload lands from index 2 onward with zeros after it. A seven-byte payload fits exactly, and an eight-byte payload throws. `IsFrame` is true only when both the command and sub-code match, is false when only the sub-code matches, and is false for null, empty and two-byte arrays.

@@ -4,15 +4,36 @@
  * by direction: PC-to-device commands, device-initiated reports, and device replies. Each
  * top-level command byte is followed by the sub-code constants listed under it. Many sub-codes
  * reuse the same small numbers across groups, so a byte's meaning depends on the command byte it
- * is read with.
+ * is read with. The frame layout (report ID, command byte, sub-code, arguments) is described by
+ * the USB_FRAME_* constants, and Protocol offers helpers that build an outgoing frame and match a
+ * frame by its command byte and sub-code together.
  */
 namespace GlobalDefinition
 {
     /// <summary>
-    /// Holds only constants, so the class is never instantiated.
+    /// Holds the protocol constants and static helpers that build and match frames, so the class
+    /// is never instantiated.
     /// </summary>
     public class Protocol
     {
+        /**************************帧格式定义***************************/
+        /// <summary>
+        /// Every frame sent to the device is a fixed-length HID report of this many bytes.
+        /// </summary>
+        public const int USB_FRAME_LENGTH = 9;
+        /// <summary>
+        /// Report ID written in byte 0 of every frame sent to the device.
+        /// </summary>
+        public const byte USB_FRAME_REPORT_ID = 0x01;
+        /// <summary>
+        /// Position of the top-level command byte in a frame.
+        /// </summary>
+        public const int USB_FRAME_COMMAND_INDEX = 1;
+        /// <summary>
+        /// Position of the sub-code that follows the command byte; arguments come after it.
+        /// </summary>
+        public const int USB_FRAME_SUBCODE_INDEX = 2;
+
         /**************************PC到设备协议帧定义***************************/
         //设备连接和复位重启
         public const byte USB_PTC_CONNECT = 0XCA;
@@ -165,6 +186,49 @@
         //签到表决控制帧回应
         public const byte USB_REPLY_CHECK_IN = 0X5A;  //设备回应签到控制
         public const byte USB_REPLY_VOTE = 0X5B;  //设备回应表决控制
+
+        /**************************帧构建与匹配****************************/
+        /// <summary>
+        /// Builds a frame to send to the device: the report ID, the command byte, then the given
+        /// sub-code and arguments, with the unused tail left as zeros.
+        /// </summary>
+        /// <param name="command">Top-level command byte, such as USB_PTC_PARAMETER_SET.</param>
+        /// <param name="payload">Sub-code and arguments that follow the command byte.</param>
+        /// <returns>A new array of USB_FRAME_LENGTH bytes.</returns>
+        public static byte[] BuildFrame(byte command, params byte[] payload)
+        {
+            byte[] frame = new byte[USB_FRAME_LENGTH];
+            frame[0] = USB_FRAME_REPORT_ID;
+            frame[USB_FRAME_COMMAND_INDEX] = command;
+
+            if (payload != null)
+            {
+                int room = USB_FRAME_LENGTH - USB_FRAME_SUBCODE_INDEX;
+                if (payload.Length > room)
+                {
+                    throw new System.ArgumentException("Frame payload is longer than " + room + " bytes.", "payload");
+                }
+                System.Array.Copy(payload, 0, frame, USB_FRAME_SUBCODE_INDEX, payload.Length);
+            }
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Tells whether a frame carries the given command byte followed by the given sub-code.
+        /// Sub-codes repeat across commands, so both bytes must match to identify a frame.
+        /// </summary>
+        /// <param name="frame">Frame to inspect; a null or too short frame never matches.</param>
+        /// <param name="command">Expected top-level command byte.</param>
+        /// <param name="subCode">Expected sub-code following the command byte.</param>
+        public static bool IsFrame(byte[] frame, byte command, byte subCode)
+        {
+            if (frame == null || frame.Length <= USB_FRAME_SUBCODE_INDEX)
+            {
+                return false;
+            }
+            return frame[USB_FRAME_COMMAND_INDEX] == command && frame[USB_FRAME_SUBCODE_INDEX] == subCode;
+        }
     }
 
     /// <summary>
